Reading a map control-point file is too forgiving and says too little. With eight lines present, a line whose fields cannot be read is skipped and a repeated index overwrites the earlier point, yet the file still counts as valid and missing points stay at zero, so the image can land in the wrong place. Files with line endings foreign to the platform can be refused, and numbers in exponent form are not understood. A file should be valid only when every point is given exactly once, and a refused file should say in plain words what is wrong with it.

The parsing constructor sets Valid to true early and then only looks for reasons to take it back. There are two: a line count other than eight, and a well-formed line whose prefix is neither MMPXY nor MMPLL. Everything else that can go wrong inside a line falls through the big condition with no else branch, so the loop moves on and Valid keeps its optimistic value. The comment above the condition says so openly.

That matters because of what the numbers are used for. SingleImageLayer checks Valid and then computes the map width as PX[2] minus PX[0], and feeds the first and third longitude and latitude pairs to the projection. A point that was never read is still zero from the array creation, and zero is a perfectly plausible coordinate. Nothing after the Valid check can tell a real zero from a missing one, so the place to decide is here, while the text is still at hand.

Take eight lines in which the third pixel line reads "MMPXY,3,abc,600". Under the present lines the number parse fails, the line is skipped, PX[2] and PY[2] stay 0 and Valid ends up true. If PX[0] is 10, the width becomes minus 10. Under the new lines the same input leaves Valid false, and the explanation quotes that line and says it does not hold a prefix, an index from 1 to 4 and two numbers.

A repeated index is the same fault in another shape. If the pixel line for index 2 appears twice and the one for index 3 is absent, the count is still eight and every line is well formed. Today the second occurrence overwrites PX[1] and PY[1], PX[2] stays 0, and the file passes. I want the second occurrence to stop the parsing, even when it carries the same numbers, because a repeat among eight lines always means that some other point is missing.

That observation also keeps the completeness check small. There are two prefixes and four indices, so eight combinations, and the count check already guarantees eight lines. If every line is well formed and none repeats a combination, all eight are covered. Two small bool arrays, one per prefix, are enough to notice a repeat, and no separate pass for missing points is needed afterwards. Testing the value arrays for zero instead would be wrong, since a corner at pixel 0 or longitude 0 is legitimate.

Line splitting depends on Environment.NewLine. On Windows, a file saved with bare line feeds comes back as a single token and is refused for its count, although a person sees eight good lines. In the other direction, splitting on a line feed leaves a carriage return at the end of each line; the number parser tolerates that as trailing white space, but an otherwise blank line then counts as a ninth entry. Splitting on both characters and dropping empty entries handles either ending on either platform, and a CR LF pair merely produces an empty entry that is thrown away.

The number style is the third gap. NumberStyles.Number does not include exponents, yet the header comment promises that the output of ToString can be parsed again. A double such as 0.00001 is written as 1E-05 by default formatting, which is entirely possible for a longitude very close to the prime meridian. Today "MMPLL,1,1E-05,51.5" fails to parse, is skipped, and leaves PLon[0] and PLat[0] at 0 in a file called valid. Merely making bad lines fatal would turn that into a refusal of the class's own output, so the two changes belong together. With the exponent allowed, PLon[0] becomes 0.00001 and PLat[0] becomes 51.5.

I add AllowExponent to the existing style rather than switching to NumberStyles.Float, because Float drops things that Number accepts, such as a trailing sign. Extending the style means each number that parses now still parses. I keep the combination in one constant so that both coordinates are read by the same rule.

For the explanation I considered throwing from the constructor, but the caller is built around checking Valid after construction, and an exception would change that contract. A public readonly field called Problem sits next to Valid and follows the same style as the other fields. Valid is then derived from it at the end: no problem, valid file. That way the two cannot disagree, and each failure branch only has to state its reason. The default constructor leaves Problem null while Valid is false, which is honest because nothing was parsed, and the field's comment says so.

Messages quote the offending line instead of giving its number. Blank lines are dropped before the loop, so a position in the token array would not always match what an editor shows, and a wrong line number is worse than none. For a wrong count there is no single line to blame, so the message gives the number found: seven usable lines yield "Expected 8 non-empty lines but found 7."

Parsing now stops at the first malformed or repeated line, as it already does for an unknown prefix. An invalid instance may therefore hold fewer filled points than before, since lines after a malformed one used to be read. The known caller tests Valid before using the arrays, but any other reader that ignores the flag still has to be checked. I leave the prefix test itself alone, because it is not part of this problem.

Tests should pin a complete file as valid with a null Problem, with the lines in any order and with both kinds of line ending. They should also pin refusal, with the quoted line, for a bad number, an index of 0 or 5, a missing field, an unknown prefix and a repeated index under each prefix. The same index under the two different prefixes must stay acceptable. Finally, an instance with 0.00001 in PLon should survive ToString followed by parsing.

@@ -2,8 +2,9 @@
  * Holds four control points that pair image pixel positions (PX, PY) with longitude and latitude
  * (PLon, PLat), parsed from and written back to a line-based text form. The parsing constructor
  * expects exactly eight non-empty lines. Each line must have four comma-separated fields: a
- * prefix, an index from 1 to 4, and two invariant-culture numbers. ToString writes the same
- * format, so its output can be parsed again.
+ * prefix, an index from 1 to 4, and two invariant-culture numbers, and each index must occur
+ * once per prefix. Any other content leaves the instance not valid, and Problem says why.
+ * ToString writes the same format, so its output can be parsed again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,32 +34,49 @@
             // Null or empty content is rejected before any parsing.
             Requires.NotNullOrEmpty(content, "content");
 
-            Valid = true;
-            // Lines are split on the platform newline sequence and blank lines are dropped before
+            // Lines may end in CR, LF or both, whatever the platform. Blank lines are dropped before
             // the count check, so any count other than eight marks the file invalid.
-            var tokens = content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var tokens = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 8)
             {
+                // Two prefixes with four indices each make eight combinations, so eight lines
+                // without a repeat leave no point missing.
+                var pixelRead = new bool[4];
+                var lonLatRead = new bool[4];
                 foreach (var item in tokens)
                 {
                     int idx;
                     double x, y;
                     var token = item.Split(new[] { ',' });
-                    // A line whose fields do not match this shape is skipped and leaves Valid
-                    // unchanged. For example, "MMPXY,2,10.5,20" gives idx 2, so PX[1] = 10.5 and
-                    // PY[1] = 20. A repeated index overwrites the earlier values.
+                    // A line whose fields do not match this shape marks the file invalid. For
+                    // example, "MMPXY,2,10.5,20" gives idx 2, so PX[1] = 10.5 and PY[1] = 20.
+                    // A repeated index is refused, because another point is then missing.
                     if (token.Length == 4 &&
                         int.TryParse(token[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out idx) && idx <= 4 && idx > 0 &&
-                        double.TryParse(token[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out x) &&
-                        double.TryParse(token[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out y))
+                        double.TryParse(token[2], PointNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out x) &&
+                        double.TryParse(token[3], PointNumberStyles, System.Globalization.CultureInfo.InvariantCulture, out y))
                     {
                         if (item.StartsWith("MMPXY"))
                         {
+                            if (pixelRead[idx - 1])
+                            {
+                                Problem = DescribeLine(item, "repeats the index of an earlier pixel position");
+                                break;
+                            }
+
+                            pixelRead[idx - 1] = true;
                             this.PX[idx - 1] = x;
                             this.PY[idx - 1] = y;
                         }
                         else if (item.StartsWith("MMPLL"))
                         {
+                            if (lonLatRead[idx - 1])
+                            {
+                                Problem = DescribeLine(item, "repeats the index of an earlier longitude and latitude");
+                                break;
+                            }
+
+                            lonLatRead[idx - 1] = true;
                             this.PLon[idx - 1] = x;
                             this.PLat[idx - 1] = y;
                         }
@@ -66,16 +84,23 @@
                         {
                             // A well-formed line with an unknown prefix marks the file invalid and
                             // stops parsing the remaining lines.
-                            Valid = false;
+                            Problem = DescribeLine(item, "has an unknown prefix");
                             break;
                         }
+                    }
+                    else
+                    {
+                        Problem = DescribeLine(item, "does not hold a prefix, an index from 1 to 4 and two numbers");
+                        break;
                     }
                 }
             }
             else
             {
-                Valid = false;
+                Problem = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Expected 8 non-empty lines but found {0}.", tokens.Length);
             }
+
+            Valid = Problem == null;
         }
 
 
@@ -84,6 +109,22 @@
         public readonly double[] PLon;
         public readonly double[] PLat;
         public readonly bool Valid;
+
+        /// <summary>
+        /// Says in plain words why the content was refused. It is null for a valid file and for an
+        /// instance that was created without content.
+        /// </summary>
+        public readonly string Problem;
+
+        // Exponents are allowed because ToString writes small numbers that way, such as 1E-05.
+        private const System.Globalization.NumberStyles PointNumberStyles =
+            System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+
+        // Quotes the line itself, since dropped blank lines would make a line number misleading.
+        private static string DescribeLine(string line, string problem)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Line \"{0}\" {1}.", line, problem);
+        }
 
         public override string ToString()
         {
